The connection state gets out of step with what the jog unit is actually doing. If the window is closed during a sequence session, the app sends the axis-mode terminate command, so the unit is never told to leave sequence mode. The general upload flag is never cleared when either session ends. A failed axis connect leaves the window in a half-connected mode rather than the not-connected one. The status banner keeps saying "Jog Unit Not Connected" for the whole of a sequence session. Each session should start, end and report its state correctly.

The window runs two kinds of session over the same serial port. An axis session sets `upload_mode` and moves `mode` to `AxisWait`. A sequence session sets both `upload_mode` and `seq_upload_mode` and moves `mode` to `SeqWait`. The exit paths and the close handler decide what to send, and what to show, from these flags. The flags are not kept consistent, so some of those decisions are wrong.

The clearest fault is in `app_closing`. It sends `Upload_cmd.usb_upload_terminate` whenever `upload_mode` is true and the port is open, and it never looks at `seq_upload_mode`. During a sequence session both flags are true. Closing the window then sends the axis terminate instead of `seq_upload_terminate`, which is the command `seq_mode_exit` sends for the same situation. The unit is told to leave a mode it is not in, and it is left in the one it is in. To fix this, the close handler first checks that the port exists and is open. It then picks the terminate command by session: the sequence command when `seq_upload_mode` is set, and otherwise the axis command when `upload_mode` is set.

The second fault is that `upload_mode` is set on every successful connect but cleared only when no port is selected. `axis_mode_exit` tests it before sending the terminate and then leaves it true. `seq_mode_exit` clears `seq_upload_mode` but not `upload_mode`. Once either session has run, the flag claims an upload session even while disconnected. For example, after a sequence session ends, the close handler still sees `upload_mode` true and is only kept quiet because the port happens to be closed. I clear `upload_mode` in both exit paths right after the terminate is sent. The terminate test still sees the old value, and everything that runs later sees the real state.

I prefer clearing the flag at the exit points over guarding each later reader. The readers are the close handler, three of the transfer handlers and the axis exit path, and the flag should simply mean "a session is open". Those transfer handlers test `upload_mode` before sending anything, but their buttons are disabled outside a session anyway, so fixing the flag at its source keeps them correct without touching them.

Third, the axis connect path sets `mode` to `Idle` while it waits for the acknowledgement and only moves to `AxisWait` once the acknowledgement arrives. When it does not arrive, the `else` branch closes the port and stops, so `mode` stays `Idle`. The sequence connect path handles the same failure by closing the port and setting `mode` back to `Wait`. The serial reader treats `Idle` like `AxisWait` when it decides whether incoming data is axis data, so a failed axis connect leaves the app looking half-connected. I make the axis failure branch match the sequence one: close the port, then set `Wait`.

Fourth is the status banner. `axis_mode_exit` sets `status_label1` to yellow "Jog Unit Not Connected". The axis connect sets it to red "Axis mode enabled". The sequence path never touches the label. At startup it therefore reads "Jog Unit Not Connected" through an entire sequence session, which tells the user the opposite of the truth. On connect I set it to red with "Sequence mode enabled", next to the existing enable/disable work. In `seq_mode_exit` I restore yellow "Jog Unit Not Connected", the same text and colour as the axis exit. The axis exit already resets the banner, so it needs no change there.

Some things should stay as they are. The terminate command must still be written before the port is closed, because `port_write` sends nothing on a closed port. So in both exit paths the flag is cleared after the `port_write` line and before the close. In the close handler the open-port check now wraps both branches, which keeps the old rule that nothing is written to a closed or missing port. Clearing `upload_mode` also has no effect on the disconnect branch of the connect buttons, because `connected` is still what decides between connecting and disconnecting.

Two worked cases show the difference. First, connect in sequence mode and close the window while connected. Today `upload_mode` is true and the port is open, so `usb_upload_terminate` goes out and the banner has read "Jog Unit Not Connected" throughout. After the change the banner reads "Sequence mode enabled" on red during the session, and closing sends `seq_upload_terminate`. Second, try an axis connect with no unit answering. Today the port closes and `mode` is `Idle`. After the change the port closes and `mode` is `Wait`, as it already is after a failed sequence connect.

A test should cover four things. The close handler sends the sequence terminate during a sequence session and the axis terminate during an axis session. It sends nothing once either session has been exited. After a failed axis acknowledgement, `mode` is `Wait` and `connected` is false. The banner text follows connect and exit in sequence mode as it already does in axis mode.

Callers see only the corrected terminate on close, the corrected `mode` after a failed axis connect, and the banner text during sequence sessions. The wire frames, the file formats and the names other code reads, such as `mode` and `seq_list`, stay unchanged.

@@ -150,7 +150,11 @@
                                     PELTAROTabs1.SelectedIndex = 1;
                                 });              
                             }
-                            else upload_serial.serPort.Close();
+                            else
+                            {
+                                upload_serial.serPort.Close();
+                                mode = Mode.Wait;
+                            }
                         }
                     }
                     //		if no port selected, tell the user to select one				
@@ -169,8 +173,10 @@
         private void axis_mode_exit()
         {
             // The terminate command must go before Close, since port_write sends nothing on a
-            // closed port.
+            // closed port. The flag is cleared afterwards so that a later session or window
+            // close does not act on a session that has ended.
             if (upload_mode) port_write(Upload_cmd.usb_upload_terminate);
+            upload_mode = false;
             if (upload_serial != null)
             {
                 if (upload_serial.serPort.IsOpen) upload_serial.serPort.Close();
@@ -528,8 +534,13 @@
         private void app_closing(object sender, CancelEventArgs e)
         {
             // The same order applies on window close: terminate first, then close the port.
-            if (upload_mode && upload_serial != null &&
-                upload_serial.serPort.IsOpen == true) port_write(Upload_cmd.usb_upload_terminate);
+            // A sequence session is ended with its own terminate command and an axis session
+            // with the axis one, as seq_mode_exit and axis_mode_exit do.
+            if (upload_serial != null && upload_serial.serPort.IsOpen == true)
+            {
+                if (seq_upload_mode) port_write(Upload_cmd.seq_upload_terminate);
+                else if (upload_mode) port_write(Upload_cmd.usb_upload_terminate);
+            }
             if (upload_serial != null && upload_serial.serPort.IsOpen == true) upload_serial.serPort.Close();
         }
 
@@ -735,6 +746,8 @@
                         {
                             upload_mode = true;
                             upload_serial.seq_ack_received = false;
+                            status_label1.Background = new SolidColorBrush(Colors.Red);
+                            status_label1.Content = "Sequence mode enabled";
                             seq_download_button.IsEnabled = true;
                             seq_upload_button.IsEnabled = true;
                             initiate_seq_mode_button.Content = "Disconnect";
@@ -775,14 +788,18 @@
         }
         private void seq_mode_exit()
         {
-            // Terminate is sent before Close for the same reason as in axis_mode_exit.
+            // Terminate is sent before Close for the same reason as in axis_mode_exit. Both
+            // session flags are cleared so that a later session or window close starts clean.
             if (seq_upload_mode == true) port_write(Upload_cmd.seq_upload_terminate);
+            upload_mode = false;
             if (upload_serial != null)
             {
                 if (upload_serial.serPort.IsOpen) upload_serial.serPort.Close();
                 upload_serial.Dispose();
             }
             initiate_seq_mode_button.Content = "Initiate Sequence Upload Mode";
+            status_label1.Background = new SolidColorBrush(Colors.Yellow);
+            status_label1.Content = "Jog Unit Not Connected";
             connected = false;
             mode = Mode.Wait;
             seq_upload_mode = false;
